The Clarity imports dialog always opens on the first run's tab, so a caller interested in one particular run cannot bring it forward. Let callers choose which run is shown by its ID, and learn whether the dialog holds it. Existing callers should see no difference.

When the tabs are built, ConfigureData sets SelectedTabPageIndex to 0, so whichever run comes first in the list is the one on screen. The run ID is used for the caption and to load the viewer, but the tab itself keeps no plain record of it. A caller that knows which import it cares about has no means here of showing it, and the user has to hunt through the captions.

I want a public SelectRun method that takes a run ID, and each tab should carry its ID in Tag so the method has something exact to compare. Matching on the caption would be fragile, because that text comes from a resource format string and also includes the file name. Asking callers for a tab index would make them depend on the order of the lookup. Another constructor parameter would also work, but both existing callers build the dialog from a connection, a session and the two IDs, and a separate method leaves that untouched and can be used again while the dialog is open.

Suppose the runs are 12 and 15. Today the dialog shows 12, and nothing changes that except the user clicking. With the method, SelectRun(15) moves to the second tab and returns true. SelectRun(99) finds no match, leaves 12 in front and returns false, so the caller can decide what to say. I prefer that to an exception, since a run that does not belong to this lab assignment and test is an ordinary outcome. With no tabs at all the loop has nothing to visit and the answer is also false.

The default of index 0 stays, so a caller that never uses the method gets the same opening tab. The comment beside it needs to mention that a caller can pick another. A test should pin down the default tab, a match on a later run, and an unknown ID leaving the selection alone.

@@ -81,6 +81,26 @@
             
             this.ConfigureData();
 		}
+
+
+        /// <summary>
+        /// Brings the tab of the given import run to the front.
+        /// </summary>
+        /// <param name="aRunID">Input Clarity import run ID</param>
+        /// <returns>True if the run has a tab; otherwise false, and the selection is unchanged</returns>
+        public bool SelectRun(int aRunID)
+        {
+            foreach (XtraTabPage aTab in this.xtcMain.TabPages)
+            {
+                // ConfigureData stores the run ID in the Tag of each tab.
+                if (aTab.Tag is int && (int)aTab.Tag == aRunID)
+                {
+                    this.xtcMain.SelectedTabPage = aTab;
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
         /// <summary>
@@ -110,6 +130,7 @@
                             // each run.
                             XtraTabPage aNewTab = new XtraTabPage()
                             {
+                                Tag = IDNumber,
                                 Text = string.Format(Properties.Resources.ClarityImportsViewerDlg_TabCaption_FormatString, 
                                     IDNumber, aClarityDataLib.GetClarityDBImportRun(IDNumber).FileName)
                             };
@@ -129,7 +150,8 @@
 
                             this.xtcMain.TabPages.Add(aNewTab);
                         }
-                        // The first run's tab is shown when the dialog opens.
+                        // The first run's tab is shown when the dialog opens, unless the caller
+                        // picks another one with SelectRun.
                         this.xtcMain.SelectedTabPageIndex = 0;
                         // The wait cursor is reset here only after every tab has been built. If an
                         // exception is thrown in the loop, the wait cursor stays on.
